The height model change handler decides which parameter rows to show through a hand-written switch that repeats the same add calls for each model. E84 and HenanKavrayskiy carry identical five-row blocks that must be kept in step by hand, and the only record of which model shows which parameters is scattered across the case bodies. I want the model-to-rows mapping declared once, in one readable place, with the switch reduced to a lookup. The rows shown, their order, and every other effect of the handler must stay exactly as they are today.

When the height mode combo box holds Model, OnHeightModelChanged clears zFsZCuQN6R and builds eight ListViewItem rows, hInfor through kavInfor. Each row pairs a label with the text of one field of datumPar.HPs: A, B, C, D, E, F, X0 and Y0. It then disables and blanks FgyZT5qtUL, casts heightModelComboBox.SelectedIndex to Coord.HFixEnum and switches on it to decide which rows go into the list. After that it refreshes the list, passes the raw index to datumPar.setGuojiaFlag and clears IsSaved.

The weakness is in the switch. It is the only place that says which parameters belong to which model, and it says it through a long run of Items.Add calls. The E84 case and the HenanKavrayskiy case are word-for-word the same five adds. The comment above them has to restate that by hand, because nothing in the code ties the two together. If one of them gains a row, the other silently diverges unless someone spots the duplicate. Reading off the full mapping means scanning about thirty lines of near-identical statements.

What I want is a table: for each HFixEnum value, the ordered list of parameter rows it shows. The switch then becomes one lookup plus a loop. The table can sit next to the handler as a static readonly Dictionary keyed by Coord.HFixEnum. That needs System.Collections.Generic, so the using list grows by one line.

To name the rows in the table I add a small private enum, HeightParamRow, with members A, B, C, D, E, F, X0 and Y0 set explicitly to 0 through 7. I give them explicit values because the enum does double duty. It names the rows in the table, and it is also the index into an array the handler builds from the eight existing locals, in the same order. A comment on both the enum and the array states that the two orders must match.

I considered the obvious alternative of keying the table on plain integer positions. That would save the enum, but a table reading { 0, 1, 2, 6, 7 } is exactly as opaque as the switch it replaces. The named enum keeps the table self-describing. I also considered building only the rows a model actually needs, instead of all eight. It is tempting, but it means moving each label lookup and value read into a per-row builder, and that makes the rewrite considerably larger than the problem calls for. The present doc comment says plainly that all eight rows are built every time, and keeping that behaviour keeps the side effects of the handler identical. So the eight constructions stay as they are, untouched. They are only gathered into paramRows afterwards.

The lookup goes through a static helper, GetHeightParamRows. It calls TryGetValue on the table and returns an empty array when the model has no entry. That single fallback covers two cases the switch handled implicitly. The first is None, which had an empty case. The second is any index with no matching case, which simply fell out of the switch. Neither case added anything, and the empty array reproduces that. None is deliberately left out of the table rather than mapped to an empty array, so "not listed" is the one rule for "show nothing".

The handler keeps its cast of SelectedIndex to Coord.HFixEnum, so the comment about the combo box item order matching the enum still holds and stays. I only reword its last sentence from "an index with no matching case" to "an index the table does not list", because there is no longer a case to match. The loop then adds paramRows[(int)row] for each row the helper returns, in the order the table gives.

The table entries reproduce the switch exactly. E52 maps to A alone. E84 and HenanKavrayskiy each map to A, B, C, X0, Y0, which is hInfor, xyInfor, spheInfor, mercatorInfor, kavInfor, the same order the switch used. HenanE52 maps to all eight in declaration order, matching its eight adds. I move the comment about E84 and HenanKavrayskiy sharing five rows, and HenanE52 showing all eight, onto the table entries, where it now describes data sitting right beside it. The two five-row entries are still written out twice. That is intentional, since they are independent models that merely coincide today. But they now sit a few lines apart in one declaration instead of in separate case bodies.

Everything around the switch stays put. The list is still cleared first, and FgyZT5qtUL is still disabled and blanked for every model, None included. Refresh, setGuojiaFlag with the raw index, and IsSaved = false still follow in the same order. The early exit for any height mode other than Model is unchanged. The doc comment on the handler keeps its claim that all eight rows are built every time, which remains true. I only redirect its last clause to say the subset comes from heightParamRowsByModel.

Take two example inputs. Say the height mode is Model, heightModelComboBox.SelectedIndex equals (int)Coord.HFixEnum.HenanKavrayskiy, and datumPar.HPs has A = 1.5 and Y0 = 20. Today the switch lands in the HenanKavrayskiy case and adds five rows. The first row carries the text of 1.5 and the last carries "20". With the table, GetHeightParamRows returns { A, B, C, X0, Y0 }, which indexes paramRows at 0, 1, 2, 6 and 7 and adds the very same five ListViewItem objects in that order. Now say SelectedIndex is -1 while the mode is Model. Today the cast yields an HFixEnum value with no case, nothing is added, and setGuojiaFlag(-1) still runs. With the table, TryGetValue fails, the loop runs zero times, and setGuojiaFlag(-1) still runs. The outcome is the same.

There are a few edge cases to check. The Dictionary uses the default equality comparer for the enum key, which handles out-of-range casts without throwing, so no extra guard is needed. The arrays held in the table are shared across instances, but the handler only iterates them and never hands them out. The helper is private, so nothing outside the class can mutate them. paramRows is a fresh local on every call, so the items it holds are the ones just built, as before. OnHeightGridChanged's clearing loop blanks SubItems[1] of every row and relies on each row having a second sub-item. Every row still comes from the same constructions with one SubItems.Add each, so its comment stays accurate and needs no change.

Names other files rely on are untouched. The partial class, OnHeightModelChanged, OnZoneGridChanged and OnHeightGridChanged keep their signatures. The declarations file forwards combo box events to them, and the constructor calls OnHeightModelChanged with heightModelComboBox and EventArgs.Empty, so all of that keeps working. The new enum, table and helper are private. I should still check that no other part of the partial class already declares a member called HeightParamRow or heightParamRowsByModel, though a clash seems unlikely.

A test should drive the handler with the mode set to Model and step through each model index. For each one it should assert the exact labels and values in zFsZCuQN6R. E52 gives one row. E84 and HenanKavrayskiy each give five rows in A, B, C, X0, Y0 order. HenanE52 gives eight. None and an out-of-range index give an empty list. The test should also confirm that FgyZT5qtUL ends disabled and empty, and that IsSaved is false after every call, None included. A separate check that a mode other than Model leaves the list and IsSaved untouched would guard the early exit.

@@ -6,6 +6,7 @@
  * and shows the result. Every change that reaches datumPar also sets IsSaved to false.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using QUADATIA.CoordLib;
 
@@ -14,9 +15,53 @@
     public partial class CoordSetCE : System.Windows.Forms.UserControl
     {
         /// <summary>
+        /// The eight height model parameter rows of zFsZCuQN6R. The values double as positions in
+        /// the row array built by OnHeightModelChanged, so their order must match it.
+        /// </summary>
+        private enum HeightParamRow
+        {
+            A = 0,
+            B = 1,
+            C = 2,
+            D = 3,
+            E = 4,
+            F = 5,
+            X0 = 6,
+            Y0 = 7
+        }
+
+        /// <summary>
+        /// The rows each height model shows, in display order. This table is the single place
+        /// that decides the subset; a model missing from it, None included, shows no rows.
+        /// </summary>
+        private static readonly Dictionary<Coord.HFixEnum, HeightParamRow[]> heightParamRowsByModel =
+            new Dictionary<Coord.HFixEnum, HeightParamRow[]>
+            {
+                { Coord.HFixEnum.E52, new HeightParamRow[] { HeightParamRow.A } },
+                // E84 and HenanKavrayskiy both show the same five rows: A, B, C, X0 and Y0.
+                {
+                    Coord.HFixEnum.E84,
+                    new HeightParamRow[] { HeightParamRow.A, HeightParamRow.B, HeightParamRow.C, HeightParamRow.X0, HeightParamRow.Y0 }
+                },
+                // HenanE52 shows all eight.
+                {
+                    Coord.HFixEnum.HenanE52,
+                    new HeightParamRow[]
+                    {
+                        HeightParamRow.A, HeightParamRow.B, HeightParamRow.C, HeightParamRow.D,
+                        HeightParamRow.E, HeightParamRow.F, HeightParamRow.X0, HeightParamRow.Y0
+                    }
+                },
+                {
+                    Coord.HFixEnum.HenanKavrayskiy,
+                    new HeightParamRow[] { HeightParamRow.A, HeightParamRow.B, HeightParamRow.C, HeightParamRow.X0, HeightParamRow.Y0 }
+                }
+            };
+
+        /// <summary>
         /// Rebuilds zFsZCuQN6R from datumPar.HPs, one row per parameter holding a label and the
-        /// value's text. All eight rows are built every time, but only the subset that matches the
-        /// selected height model is added.
+        /// value's text. All eight rows are built every time, but only the subset that
+        /// heightParamRowsByModel lists for the selected height model is added.
         /// </summary>
         private void OnHeightModelChanged(object sender, EventArgs e)
         {
@@ -59,47 +104,23 @@
                 kavInfor = new ListViewItem(Q3lrVgfnxDr0bFtMXv.sAvRTMYNQK9wku0CST.O8BYxpLyjI(2610));
                 kavInfor.SubItems.Add(datumPar.HPs.Y0.ToString());
 
+                // Indexed by HeightParamRow, so this order must follow that enum.
+                ListViewItem[] paramRows =
+                {
+                    hInfor, xyInfor, spheInfor, plaInfor, bronInfor, resouceInfor, mercatorInfor, kavInfor
+                };
+
                 // FgyZT5qtUL is disabled and its text is cleared whatever model is chosen, even
                 // None.
                 FgyZT5qtUL.Enabled = false;
                 FgyZT5qtUL.Text = "";
 
                 // Casts the selected index straight to HFixEnum, so the item order in heightModelComboBox
-                // must match the enum values. None, or an index with no matching case, leaves the
+                // must match the enum values. None, or an index the table does not list, leaves the
                 // list empty.
-                switch ((Coord.HFixEnum)(heightModelComboBox.SelectedIndex))
+                foreach (HeightParamRow row in GetHeightParamRows((Coord.HFixEnum)(heightModelComboBox.SelectedIndex)))
                 {
-                    case Coord.HFixEnum.None:
-                        break;
-                    case Coord.HFixEnum.E52:
-                        zFsZCuQN6R.Items.Add(hInfor);
-                        break;
-                    // E84 and HenanKavrayskiy both show the same five rows: A, B, C, X0 and Y0.
-                    // HenanE52 shows all eight.
-                    case Coord.HFixEnum.E84:
-                        zFsZCuQN6R.Items.Add(hInfor);
-                        zFsZCuQN6R.Items.Add(xyInfor);
-                        zFsZCuQN6R.Items.Add(spheInfor);
-                        zFsZCuQN6R.Items.Add(mercatorInfor);
-                        zFsZCuQN6R.Items.Add(kavInfor);
-                        break;
-                    case Coord.HFixEnum.HenanE52:
-                        zFsZCuQN6R.Items.Add(hInfor);
-                        zFsZCuQN6R.Items.Add(xyInfor);
-                        zFsZCuQN6R.Items.Add(spheInfor);
-                        zFsZCuQN6R.Items.Add(plaInfor);
-                        zFsZCuQN6R.Items.Add(bronInfor);
-                        zFsZCuQN6R.Items.Add(resouceInfor);
-                        zFsZCuQN6R.Items.Add(mercatorInfor);
-                        zFsZCuQN6R.Items.Add(kavInfor);
-                        break;
-                    case Coord.HFixEnum.HenanKavrayskiy:
-                        zFsZCuQN6R.Items.Add(hInfor);
-                        zFsZCuQN6R.Items.Add(xyInfor);
-                        zFsZCuQN6R.Items.Add(spheInfor);
-                        zFsZCuQN6R.Items.Add(mercatorInfor);
-                        zFsZCuQN6R.Items.Add(kavInfor);
-                        break;
+                    zFsZCuQN6R.Items.Add(paramRows[(int)row]);
                 }
 
                 zFsZCuQN6R.Refresh();
@@ -108,6 +129,20 @@
                 datumPar.setGuojiaFlag(heightModelComboBox.SelectedIndex);
                 IsSaved = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the rows listed for model, or an empty array when the table has no entry,
+        /// which covers None as well as any value with no matching model.
+        /// </summary>
+        private static HeightParamRow[] GetHeightParamRows(Coord.HFixEnum model)
+        {
+            HeightParamRow[] rows;
+            if (heightParamRowsByModel.TryGetValue(model, out rows))
+            {
+                return rows;
+            }
+            return new HeightParamRow[0];
         }
 
         private void OnZoneGridChanged(object sender, EventArgs e)
